The test for rows queued on the leaderboard only checks one thing: a player row queued at index 0 shows on Row1 after a step. Its comment says the row is not applied during the call, but nothing checks that. The last row, rows queued for other players, and several rows queued in the same frame are not covered either. These cases should be pinned down.

Today QueuedRowShowsOnTheNextFrame opens the menu on an empty board and calls LeaderboardUI.instance.AddFieldToUpdate(0, "ZED", 50, 1, true). It then runs one StandIn.Step and asserts two things: Row1's name_txt reads "ZED - 50", and Row1's selection marker is active. The comment claims the queued row "is applied on the next frame, not during the call". No assertion sits between the call and the Step, though. An implementation that wrote the row straight away would pass just as well. The test also uses a single index and always passes true for the player flag. So it never shows that the queue index lines up with the last row, or that a row queued for someone else stays unmarked.

I want to keep the existing case and widen it rather than add a separate near-copy. I turn the fact into a theory over the queue index and the player flag. One case is index 0 for the player, the current case unchanged. The other is index 8 for a non-player, which should land on Row9 if the index-to-row mapping in the comment holds all the way down. The row number is index + 1 and is also passed as the rank, which keeps the original call for index 0 identical. Right after the call I check that the row still reads "NONE". The empty board shows "NONE" in every row, as the Rows helper's expectations elsewhere show. After the Step I check the name text. I compare the selection marker with the flag instead of asserting true, so the player case checks exactly what it did before and nothing is loosened.

A second, separate fact covers two rows queued before a single Step: ZED for a non-player at index 0 and YAN for the player at index 1. Both must appear after one frame. The comma-joined Rows text is the cheapest way to see both names at once: "ZED - 50,YAN - 40,NONE" as a prefix. Row2 must carry the marker and Row1 must not. This catches a queue that drains just one entry per frame or loses the first entry when a second arrives.

For example, with index 8 and isPlayer false, the current test has no way to express this at all. With the new case, Row9 must read "NONE" right after the call, read "ZED - 50" after one Step, and show an inactive selection. With index 0 and isPlayer true, the outcome is the same as today, plus the "NONE" check before the Step. The index-8 case relies on the queue covering all nine rows, which probably holds given that the panel always has rows 1 to 9. If it fails, that is still a gap worth knowing about.

The class comment at the top lists what the cases cover. I add rows queued for the next frame to that list so it stays accurate. No helper changes, so Rows keeps its signature and its nine-entry output for the other test class that calls it.

@@ -4,7 +4,7 @@
  * Shown counts a name as shown when Host.Commands.Find returns an object. Each test seeds scores
  * or PlayerPrefs, opens the menu, advances with StandIn and then compares the comma-joined row
  * texts, the selection marker, tabs or popups. The cases cover the player's rank window, cached
- * boards, the weekly reset, paging, timeouts and sign-in.
+ * boards, rows queued for the next frame, the weekly reset, paging, timeouts and sign-in.
  */
 using System;
 using System.Globalization;
@@ -135,16 +135,36 @@
 		Assert.StartsWith("ANN_B;C - 300,NONE", Rows("name_txt"));
 	}
 
-	[Fact]
-	public void QueuedRowShowsOnTheNextFrame()
-	{
-		OpenMenu();
-		// Queue index 0 lands on Row1, and it is applied on the next frame, not during the call.
-		LeaderboardUI.instance.AddFieldToUpdate(0, "ZED", 50, 1, true);
-		StandIn.Step();
-
-		Assert.Equal("ZED - 50", Row(1, "name_txt").GetComponent<TextMesh>().text);
-		Assert.True(Row(1, "selection").gameObject.activeSelf);
+	[Theory]
+	[InlineData(0, true)]
+	[InlineData(8, false)]
+	public void QueuedRowShowsOnTheNextFrame(int index, bool isPlayer)
+	{
+		OpenMenu();
+		// Queue index 0 lands on Row1 and index 8 on Row9, the last row. The row is applied on the
+		// next frame, not during the call, so it still shows NONE right after queueing.
+		int row = index + 1;
+		LeaderboardUI.instance.AddFieldToUpdate(index, "ZED", 50, row, isPlayer);
+		Assert.Equal("NONE", Row(row, "name_txt").GetComponent<TextMesh>().text);
+		StandIn.Step();
+
+		Assert.Equal("ZED - 50", Row(row, "name_txt").GetComponent<TextMesh>().text);
+		// Only a row queued for the player carries the selection marker.
+		Assert.Equal(isPlayer, Row(row, "selection").gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void RowsQueuedInOneFrameAllShowOnTheNextFrame()
+	{
+		OpenMenu();
+		// Two rows queued before one Step must both be applied on that frame.
+		LeaderboardUI.instance.AddFieldToUpdate(0, "ZED", 50, 1, false);
+		LeaderboardUI.instance.AddFieldToUpdate(1, "YAN", 40, 2, true);
+		StandIn.Step();
+
+		Assert.StartsWith("ZED - 50,YAN - 40,NONE", Rows("name_txt"));
+		Assert.False(Row(1, "selection").gameObject.activeSelf);
+		Assert.True(Row(2, "selection").gameObject.activeSelf);
 	}
 
 	[Fact]
